The snowflake burst accepts a list of sprites for its shards, but only the first one is ever shown. Any further frames an artist puts in the list are ignored, so the shards slide and fade as a single still picture. We want the shards to be able to play their frames once they break away, at a speed set on the prefab, with a choice of stopping on the last frame, starting over, or running back and forth. Prefabs that set no speed must look exactly as they do now, and a reused burst must always begin on the first frame.

The component exposes SpriteAnimation as a list, which reads as a promise that the shards are animated. They are not. The comment on the list says only index 0 is used, and the reset in ExplodeSnowFlake agrees: it assigns SpriteAnimation[0] to each of the eight renderers. A prefab with four frames therefore looks the same as a prefab with one, and nothing tells the artist that the other three are ignored.

What is needed is small: a speed, a rule for what happens after the last frame, and something that advances the frame while the burst runs. The speed becomes a public field called FrameRate, in frames per second, and the rule becomes a Playback field with the values Once, Loop and PingPong. Both sit next to the list they describe, so they show up together in the inspector.

The default matters more than the feature. Existing prefabs may already carry several sprites that nobody has seen played, and switching those on silently would change the look of the game. FrameRate therefore starts at zero, and zero or below means the shards hold the first frame. A prefab saved before the field exists picks up that initial value, so the burst looks as it does today until somebody chooses a speed.

I consider a DOTween tween over a frame number, since the component already leans on that library. The frame rule would then be spread between an ease, a loop type and a duration worked out from the list length, and I would still need to kill the tween when the object goes back to the pool. A coroutine fits better, because the burst itself already runs as one, and the mapping from time to frame can live in one short method that is easy to check by hand.

Another possibility is to step the frames inside ExplodeNow. That coroutine spends its time in waits, so it would have to swap a wait for a per-frame loop and mix two concerns. A second coroutine, AnimateShards, leaves the sequence and timing of the burst alone.

The animation starts right after TabToFreeze is shuffled. At that point the early exit above it has already been passed, so a burst with no neighbours never starts a coroutine it would have to clean up. Before that point the shards hold the first frame, which suits the spinning phase, where the flake is still meant to be whole. The start also requires more than one sprite, because with a single frame there is nothing to play.

All eight shards show the same frame at the same moment. Giving each shard its own clock would need eight counters or eight coroutines for an effect that lasts a fraction of a second, and nobody needs that yet. It also means a shard that only fades in place animates together with those that fly, which seems right, since they are all pieces of the same flake.

For the timing I add up Time.deltaTime and derive the frame from the total, instead of waiting a fixed interval per frame. Waiting would round each frame up to the next rendered one, so a high rate would run slow. With the running total, a slow device skips a frame and stays on schedule. Time.deltaTime also follows the game's time scale, as WaitForSeconds does, so pausing through the time scale stops the frames too.

Take four sprites and a FrameRate of 10. At 0.25 seconds after the start the step is 2, and every mode shows index 2. At 0.45 seconds the step is 4, which is past the end: Once gives the smaller of 4 and 3, so it holds index 3. Loop gives 4 modulo 4, so index 0. PingPong has a cycle of six steps, and step 4 becomes 6 minus 4, so index 2. Under the present lines all of these moments show index 0, whatever the list holds.

The six-step cycle for PingPong is deliberate. With four frames it plays 0, 1, 2, 3, 2, 1 and then starts again at 0, so neither end is held for two steps. A cycle of twice the frame count would stutter at both ends. The modulo needs a cycle above zero, and the check for more than one sprite guarantees it: two sprites give a cycle of two.

Pooling is the part that can go wrong. The instance is reused, so an animation left over from an earlier run must not overwrite the first frame of the next. I keep the running coroutine in a field and stop it in two places: just before the final despawn, and at the start of the reset in ExplodeSnowFlake. The second stop covers an instance that is returned to the pool by some other route. Deactivating the object probably ends the coroutine anyway, but I do not want the reset to depend on how the pool behaves.

The eight assignments in the reset turn into a call to SetShardFrame(0), and the animation uses the same method for the other indices. That keeps the list of renderers in a single place for this purpose. I leave the neighbouring position, colour and activation lines as they are, since tidying them has nothing to do with playing frames. The list still needs at least one sprite, exactly as before, and its comment should keep saying so while explaining when the others appear.

Nothing changes for callers. Token starts the burst through SnowFlakeExplode.Explode with a tab, and that signature stays. The level scene attaches the component by type, and the new fields have usable defaults, so it needs no further setup. The header comment should mention the second coroutine, because it otherwise describes the whole sequence.

A test should pin down the mapping first: four frames at a rate of 10, checked at 0.25 and 0.45 seconds in each mode, along with a two-frame PingPong. Next it should confirm that a rate of zero, or a list with one sprite, leaves every shard on index 0 for the whole burst. Last, it should run the same pooled instance twice with a rate set and check that the second run begins on the first frame and holds it until the shards break away.

@@ -4,7 +4,9 @@
  * The coroutine hides the token's snowflake layers, spins and waits, then calls BreakSnowFlake. It
  * sends each shard toward a neighbouring tab whose token can freeze, and freezes that token when
  * the shard arrives. Finally it refreezes the tab's own token and returns itself to the pool. Tab
- * is shared state that the coroutine and every tween callback read.
+ * is shared state that the coroutine and every tween callback read. When FrameRate is above zero,
+ * a second coroutine, AnimateShards, plays the SpriteAnimation frames on the shards after the
+ * flake has broken, until the effect goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
 public class SnowFlakeExplode : MonoBehaviour
 {
     /// <summary>
-    /// Only index 0 is used here: every shard restarts on that frame, so the list needs at least
-    /// one sprite.
+    /// The shard frames in playing order. Every shard restarts on index 0, so the list needs at
+    /// least one sprite. The others are shown only when FrameRate is above zero.
     /// </summary>
     public List<Sprite> SpriteAnimation = new List<Sprite>();
+
+    /// <summary>
+    /// What the shards do after the last frame: Once holds it, Loop starts over from the first
+    /// frame, and PingPong runs back to the first frame and then forward again.
+    /// </summary>
+    public enum ShardPlayback
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    /// <summary>
+    /// Frames of SpriteAnimation shown per second once the shards break away. At zero or below the
+    /// shards keep the first frame for the whole burst.
+    /// </summary>
+    public float FrameRate = 0;
+
+    /// <summary>
+    /// Has no effect while FrameRate is zero or below, or while SpriteAnimation has one sprite.
+    /// </summary>
+    public ShardPlayback Playback = ShardPlayback.Once;
 
     public SpriteRenderer snowUp;
     public SpriteRenderer snowUpLeft;
@@ -60,6 +84,12 @@
     [Header("Runtime")]
     public BoardTab Tab;
 
+    /// <summary>
+    /// The AnimateShards coroutine of the current run, or null when none was started or it was
+    /// stopped.
+    /// </summary>
+    Coroutine shardAnimation;
+
     #endregion
 
     #region Methods
@@ -96,14 +126,9 @@
         snowDownRight.transform.localPosition = snowDownRightPos;
         snowLeft.transform.localPosition = snowLeftPos;
         snowRight.transform.localPosition = snowRightPos;
-        snowUp.sprite = SpriteAnimation[0];
-        snowUpLeft.sprite = SpriteAnimation[0];
-        snowUpRight.sprite = SpriteAnimation[0];
-        snowDown.sprite = SpriteAnimation[0];
-        snowDownLeft.sprite = SpriteAnimation[0];
-        snowDownRight.sprite = SpriteAnimation[0];
-        snowLeft.sprite = SpriteAnimation[0];
-        snowRight.sprite = SpriteAnimation[0];
+        // An animation left from an earlier run must not overwrite the first frame.
+        StopShardAnimation();
+        SetShardFrame(0);
         snowUp.color = GameUtils.ChangeAlpha(snowUp.color, 1);
         snowUpLeft.color = GameUtils.ChangeAlpha(snowUpLeft.color, 1);
         snowUpRight.color = GameUtils.ChangeAlpha(snowUpRight.color, 1);
@@ -126,6 +151,23 @@
     }
 
     /// <summary>
+    /// Shows the same frame of SpriteAnimation on all eight shards.
+    /// </summary>
+    void SetShardFrame(int frame)
+    {
+        Sprite sprite = SpriteAnimation[frame];
+
+        snowUp.sprite = sprite;
+        snowUpLeft.sprite = sprite;
+        snowUpRight.sprite = sprite;
+        snowDown.sprite = sprite;
+        snowDownLeft.sprite = sprite;
+        snowDownRight.sprite = sprite;
+        snowLeft.sprite = sprite;
+        snowRight.sprite = sprite;
+    }
+
+    /// <summary>
     /// Picks the token's visible snowflake layer: a life of 3 uses Sprite3, a life of 2 uses
     /// Sprite2, and any other value uses Sprite1. For example, a life of 2.0 selects Sprite2.
     /// </summary>
@@ -252,6 +294,13 @@
 
         TabToFreeze.Shuffle();
 
+        // The shards break away now, so their frames start here and not during the spin. A single
+        // sprite leaves nothing to play.
+        if (FrameRate > 0 && SpriteAnimation.Count > 1)
+        {
+            shardAnimation = StartCoroutine(AnimateShards());
+        }
+
         // Each shard flies only when that neighbour's token can freeze. Its target is what
         // Translate gives from Tab's position with an offset pair matching its direction, for
         // example Left (-80, 0) or UpRight (80, 80). The 0.5s flight matches the 1→1.2→1 pulse. On
@@ -385,7 +434,72 @@
             Tab.Token.BlockedReason = TokenBlockedReason.None;
         }
 
+        // The pooled object must not keep changing frames after it is returned.
+        StopShardAnimation();
+
         PoolManager.Pools["BoardItems"].Despawn(transform);
+    }
+
+    /// <summary>
+    /// Steps the shards through SpriteAnimation until StopShardAnimation ends it. The frame comes
+    /// from the total time elapsed, so a slow device skips frames instead of falling behind.
+    /// </summary>
+    IEnumerator AnimateShards()
+    {
+        float elapsed = 0;
+        int shown = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            int frame = FrameAt(elapsed);
+
+            if (frame != shown)
+            {
+                SetShardFrame(frame);
+                shown = frame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the SpriteAnimation index for a time in seconds since the shards broke away. Needs at
+    /// least two sprites. For example, with four sprites at 10 frames per second, 0.45s gives 3
+    /// for Once, 0 for Loop and 2 for PingPong.
+    /// </summary>
+    int FrameAt(float elapsed)
+    {
+        int last = SpriteAnimation.Count - 1;
+        int step = Mathf.FloorToInt(elapsed * FrameRate);
+
+        switch (Playback)
+        {
+            case ShardPlayback.Loop:
+                return step % SpriteAnimation.Count;
+
+            case ShardPlayback.PingPong:
+                // One way there and back takes twice the last index, so neither end frame is
+                // shown for two steps in a row.
+                int turn = step % (last * 2);
+                return turn <= last ? turn : last * 2 - turn;
+
+            default:
+                return Mathf.Min(step, last);
+        }
+    }
+
+    /// <summary>
+    /// Ends the frame animation if one was started. The shards keep the frame they show.
+    /// </summary>
+    void StopShardAnimation()
+    {
+        if (shardAnimation != null)
+        {
+            StopCoroutine(shardAnimation);
+            shardAnimation = null;
+        }
     }
 
     /// <summary>
